In the end-of-day report, the level and point numbers shown while the player levels up can disagree with the numbers before and after them. The opening values come from the current report, but each level-up counts from the earlier entry and works out added points from per-level rates. Attribute rates lose their fraction first, so 1.5 per level over two levels reads +2 when the player gained 3. Every level-up should continue from the opening values, and the last one should show exactly the level and gains the report recorded, so players can trust the sum they see.

The view shows the same three quantities at several moments, and it does not take them from one place. Initialize derives the opening level as playerLevelData.Level minus LevelDifference, and the opening attribute and skill points as the current totals minus AttributePointsGained and SkillPointsGained. LevelUp then ignores all of that. It receives fromLevelData.LevelData and rebuilds the level, the base points and the added points from it. Finalize receives playerLevelData.LevelData again, so the sequence starts on one source, moves to another and ends on the first.

The clearest error is in the attribute arithmetic. The expression casts AttributePointsPerLevel to int and only then multiplies by i + 1, so any fraction is thrown away once per level. The skill point line multiplies first and casts only for display. Two values that sit side by side therefore follow different rounding rules, and the attribute one falls further behind the more levels are gained in a single report.

Take a rate of 1.5 attribute points per level, two levels gained and a recorded gain of 3. At i = 0 the present line gives (int)1.5 * 1, which is 1. At i = 1 it gives 1 * 2, which is 2. The player sees +2 on the last level-up although the report says 3, and the final total then comes out one higher than the visible sum. With the gain itself as the source, the first pass gives 3 * 1 / 2, truncated to 1, and the second gives 3 * 2 / 2, which is exactly 3.

The level and base points have a quieter version of the same problem. If the current entry says Level 7 with LevelDifference 2, Initialize shows 5. LevelUp shows from.Level + 1 and then from.Level + 2, which is 6 and 7 only if the earlier entry also says 5. That entry is probably a fallback when no previous report exists. If such a fallback carried Level 0, the text would go 5, 1, 2. Counting from Level minus LevelDifference gives 6 and 7 whatever the earlier entry holds.

The smallest repair would be to move the int cast outside the multiplication. That cures the 1.5 example but leaves the added points as a reconstruction: they match the recorded gain only while rate times levels happens to equal it. It also does nothing for the base values. Since the report already carries AttributePointsGained and SkillPointsGained, and Initialize already trusts them, I prefer to pass the current entry into LevelUp and drop the rates from the display altogether.

That leaves the question of what the earlier passes show, because the report records only a total for the whole gain. I give each pass a proportional share: the gain times the levels reached, divided by LevelDifference, truncated for display. Multiplying before dividing matters, because on the last pass the two factors cancel and a whole gain comes back whole. For an even rate this changes nothing visible: 3 per level over two levels has a gain of 6 and still reads +3, then +6. If a gain ever includes points that do not come from levelling, the earlier passes spread them evenly, which seems acceptable for intermediate numbers on the way to a correct last one.

The division is safe where it stands. The final-level flag handed to LevelUp compares i with levelDifference - 1, and LevelUp is started only for gained levels, so LevelDifference is at least 1 whenever a share is computed. A report without a gained level never reaches that arithmetic. I take the gain as a float in the helper so that the division keeps its fraction until the single cast at the end.

For the base points I want one definition rather than two copies of the subtraction. A small private method writes both texts from the current entry, and Initialize and LevelUp both call it. The expressions stay as Initialize has them today, so the opening display is untouched. In LevelUp the call rewrites the same values, which keeps each level-up complete in itself and makes the base plus the added points equal the recorded total on the last pass.

The earlier entry keeps its role for the bar. Initialize places the bar at the progress of the 2u entry, which is right, because progress before the gain is not something the current entry stores as a difference. The timing in LevelUp also stays: the texts still change after the wait for m_onLevelUpSignal and before LevelUpTrigger. EndOfDayLevelReportUI only calls Initialize and DoLevelUp with a token, and neither signature moves. The header comment should say that the texts count up from the opening values, since that is now the rule.

A test should pin the last pass first: with Level 7, LevelDifference 2 and a gain of 3 attribute points, the texts read level 6 with +1 and then level 7 with +3. A second case should use an earlier entry whose level and points disagree with the current one and check that the numbers still continue from the opening values. A single-level gain is worth a case as well, since its only pass is also the last and must show the whole gain at once. An even rate over several levels should confirm that ordinary reports read as they do now.

@@ -2,8 +2,9 @@
  * Animates the player's level bar in the end-of-day report. Initialize clears the state flags and
  * shows the values before the gain: level, attribute points and skill points minus what was
  * gained, plus the starting progress. DoLevelUp fills the bar once per gained level and starts
- * LevelUp for each one. That updates the texts, and only the final one plays the timeline
- * animation. Finalize then waits for LEVELUP_ANIMATION_END before showing the final point totals.
+ * LevelUp for each one. That updates the texts, counting up from the values Initialize shows to the
+ * level and gains recorded in the report. Only the final one plays the timeline animation.
+ * Finalize then waits for LEVELUP_ANIMATION_END before showing the final point totals.
  * OnLevelUp raises the signal that LevelUp waits on while the timeline plays.
  */
 using Oblelin.Engine;
@@ -84,8 +85,7 @@
 
             // Shows the level before the gain: Level 7 with LevelDifference 2 shows 5.
             m_levelText.Set(playerLevelData.Level - playerLevelData.LevelDifference);
-            m_attribute.Set(playerLevelData.LevelData.AttributePoints - playerLevelData.AttributePointsGained);
-            m_skillPoint.Set(playerLevelData.LevelData.SkillPoints - playerLevelData.SkillPointsGained);
+            ShowPointsBeforeGain(playerLevelData);
 
             // The bar jumps to the 2u entry's progress, which is where filling will start.
             m_levelUpFill.Dispatch(LevelHelper.GetLevelProgression(fromLevelData.NonCombatMastery, fromLevelData.WeaponMastery, fromLevelData.LevelData), true);
@@ -137,7 +137,9 @@
                     // cancels the previous one through the static canceller. The timeline plays
                     // only for the final gained level, and only if cancellation hasn't been
                     // requested.
-                    lastLevelUpTask = LevelUp(fromLevelData.LevelData, i, i == levelDifference - 1 && !cancellationToken.IsCancellationRequested, cancellationToken);
+                    // The texts count from the current entry, as in Initialize. The 2u entry only
+                    // places the bar.
+                    lastLevelUpTask = LevelUp(playerLevelData, i, i == levelDifference - 1 && !cancellationToken.IsCancellationRequested, cancellationToken);
                 }
             }
 
@@ -150,7 +152,26 @@
             Finalize(playerLevelData.LevelData, cancellationToken);
         }
 
-        private async Task LevelUp(global::Game.Character.Scripts.Level.BaseLevelData from, int i, bool playAnimation, CancellationToken cancellationToken)
+        /// <summary>
+        /// Shows the point totals without what was gained in this report.
+        /// </summary>
+        private void ShowPointsBeforeGain(TurnReportLevelData playerLevelData)
+        {
+            m_attribute.Set(playerLevelData.LevelData.AttributePoints - playerLevelData.AttributePointsGained);
+            m_skillPoint.Set(playerLevelData.LevelData.SkillPoints - playerLevelData.SkillPointsGained);
+        }
+
+        /// <summary>
+        /// Share of the recorded gain to show once levelsReached of the gained levels are reached.
+        /// Multiplies before dividing, so the last level shows the whole gain: 3 points over 2
+        /// levels show 1, then 3.
+        /// </summary>
+        private static int GetPointsAdded(float pointsGained, int levelsReached, int levelDifference)
+        {
+            return (int)(pointsGained * levelsReached / levelDifference);
+        }
+
+        private async Task LevelUp(TurnReportLevelData playerLevelData, int i, bool playAnimation, CancellationToken cancellationToken)
         {  
             // Linked to the caller's token, so cancelling the sequence also cancels this level-up.
             var cancelScope = new UICancellationScope(cancellationToken);
@@ -178,23 +199,17 @@
                     await UITaskUtils.WaitForUnityEvent(m_onLevelUpSignal, cancelScope.Token);
                 }
 
-                // Shows the level reached after pass i: from.Level 5 with i = 0 shows 6.
-                m_levelText.Set(i + from.Level + 1);
-
-                // Added points add up across passes: 3 per level at i = 1 shows +6. Attribute
-                // points per level are cast to int before multiplying, while skill points are
-                // multiplied as floats and only cast for display.
-                float attributesAdded = (int)from.AttributePointsPerLevel * (i + 1);
-                float attributesFrom = from.AttributePoints;
-
-                m_attribute.Set((int)attributesFrom);
-                m_attributeAdded.Set((int)attributesAdded);
-
-                float skillPointsFrom = from.SkillPoints;
-                float skillPointsAdded = from.SkillPointsPerLevel * (i + 1);
-
-                m_skillPoint.Set((int)skillPointsFrom);
-                m_skillPointAdded.Set((int)skillPointsAdded);
+                int levelsReached = i + 1;
+
+                // Shows the level reached after pass i: Level 7 with LevelDifference 2 shows 6 at
+                // i = 0 and 7 at i = 1.
+                m_levelText.Set(playerLevelData.Level - playerLevelData.LevelDifference + levelsReached);
+
+                // The base points stay as Initialize shows them while the added points grow. After
+                // the last pass both add up to the recorded totals.
+                ShowPointsBeforeGain(playerLevelData);
+                m_attributeAdded.Set(GetPointsAdded(playerLevelData.AttributePointsGained, levelsReached, playerLevelData.LevelDifference));
+                m_skillPointAdded.Set(GetPointsAdded(playerLevelData.SkillPointsGained, levelsReached, playerLevelData.LevelDifference));
 
                 m_dispatcher.Trigger((UIEventMask)State.LevelUpTrigger);
 
